The angular step field of radial dimensions accepts any number that parses. A negative step, or one larger than a full turn, is written straight to the selected dimensions, although neither makes sense as an angle step. Such entries should be refused with a validation error, the same way unparsable text is, and the message should give the offending value and the allowed range. Allowed steps run from 0 to 360, both included. If the entry gives an unusable step for even one selected dimension, none of them may change. Valid entries must behave as they do today.

The setter behind `ValueString` has one line of defence. The text is parsed against the current `AngleStep` of all objects, and if parsing fails a `ValidationException` carries the converter's message out. Once parsing succeeds, nothing looks at the numbers. The update goes through `DataObjectsUnchecked` and assigns `values.Dequeue()` to each dimension's `AngleStep`. So the only question asked of the input is whether it is a number, not whether it is a usable step.

Take a single dimension with a step of 10. If the user types -15, that is a well-formed number, so it most likely parses and the dimension ends up with a step of -15. If the user types 720, the step becomes 720, two full turns. With the new check, both raise a `ValidationException` whose text is the row's label followed by ": -15 is not between 0 and 360." or the same with 720. The dimension keeps its 10. Typing 45 still writes 45.

The limits need some care. Above 360 a step goes past a complete turn, so 360 is the natural ceiling, and I keep 360 itself valid. At the lower end, negative values are clearly wrong, but zero is less obvious. It might be used to mean that no stepping applies, and whether the drawing side reads it that way still has to be checked. Refusing it could break an entry that is legitimate today, so zero stays allowed. I am also taking the value to be in degrees, which is probably right, since the number goes to and from the text box through a plain numeric converter.

The check has to look at the converted values, not the typed text. The parse takes the current steps of all objects and yields one value per object, which suggests that an entry can be relative to what each object already holds. If so, one entry could lower two dimensions with steps of 10 and 50 by 20 each, giving -10 and 30. The text alone would not reveal that the first is unusable; the resulting values do.

For the same reason the check must finish for every value before the first write. Testing inside the update lambda would be shorter, but a bad second value would then surface after the first dimension had already been assigned, possibly in the middle of whatever `ExecuteUpdate` wraps around the writes. Running the check between the parse and the update keeps the existing promise that a `ValidationException` means nothing has been written. In the example above, neither the 10 nor the 50 changes.

There is a trap in walking over the values, because the update consumes them by dequeuing. If the check dequeued as well, the lambda would run out of entries. A plain `foreach` over the queue only reads it, so order and content are intact when the update starts, and each value still meets its own object. I want a comment there, since someone could easily turn the loop into a dequeue later.

The converter itself could be made to enforce limits, but I don't want that. It is a general converter for doubles that the initializer hands in to this view model, and other numeric properties probably rely on it too. A range of 0 to 360 is a fact about angle steps, so it belongs in this class, as two named constants. Clamping is the other option, and I reject it: silently turning -15 into 0 or 720 into 360 would store a number the user never typed.

The form of the comparison matters for odd doubles. Every comparison with NaN is false, so a test written as "below the minimum or above the maximum" would let NaN through. Written the other way round, as at least the minimum and at most the maximum, NaN fails and is refused, and both infinities fall outside as well. Whether the converter can ever produce those is uncertain, but the positive form covers them without a separate test.

The message puts `Name` first, so the label is the same localized one the row uses. The rest is a fixed English sentence. A translated text would need a new resource entry, which is a separate step. The numbers are formatted with the current culture at their own precision, not through the display converter. If that converter rounds, a value of -0.0001 might otherwise be reported as 0 and the message would contradict itself. The header comment names only parse failures as a reason for the exception, so it has to mention the range too, and `ValueString` deserves a note on what its setter throws.

Tests should pin down that 0, 45 and 360 are written, and that -15 and 720 throw and leave `AngleStep` untouched. The most valuable case uses several dimensions where only the last converted value is out of range and asserts that none of them changed. A matching case with several valid, differing values should confirm that each dimension receives its own, which guards against the check consuming the queue. Unparsable text should keep throwing with the converter's own message.

@@ -3,10 +3,12 @@
  * AngleStep with the numeric double converter. The setter parses the text against the current
  * AngleStep of all objects. This yields a queue of values that the update consumes one per object,
  * in the order of DataObjectsUnchecked. A parse failure throws ValidationException before anything
- * is written.
+ * is written. So does a parsed value outside the range of usable angle steps, even if it concerns
+ * only one of the objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.DataModel.ValueConverters;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel;
@@ -18,6 +20,16 @@
 
 internal class DimensionAngularStepViewModel : PropertyViewModelBase<PcbRadialDimensionDataObject>, ISimpleTextBoxPropertyViewModel
 {
+    /// <summary>
+    /// Smallest angle step that can be entered. Zero itself is allowed.
+    /// </summary>
+    private const double MinAngleStep = 0.0;
+
+    /// <summary>
+    /// Largest angle step that can be entered: one full turn, in degrees.
+    /// </summary>
+    private const double MaxAngleStep = 360.0;
+
     private readonly IUpdateStrategy updateStrategy;
 
     private readonly SmartNumericDoubleConverter doubleConverter;
@@ -31,6 +43,11 @@
 
     public string Name => Resources.Dimension_AngularStep;
 
+    /// <summary>
+    /// The angle step as text. The setter throws <see cref="ValidationException"/> and changes no
+    /// data object if the text cannot be parsed or gives any object a step outside
+    /// <see cref="MinAngleStep"/> to <see cref="MaxAngleStep"/>.
+    /// </summary>
     public string ValueString { get => GetValueString(); set => SetValueString(value); }
 
     /// <summary>
@@ -77,6 +94,10 @@
             throw new ValidationException(conversionErrorText);
         }
 
+        // The check covers the converted values of all objects, not the typed text, and runs before
+        // the first write. One unusable step therefore leaves every object unchanged.
+        CheckAngleStepsInRange(values);
+
         // Dequeue order ties each converted value to its object, so this must iterate objects in
         // the same order as GetDataObjectsValuesUnchecked.
         updateStrategy.ExecuteUpdate(DataObjectsUnchecked, dimension => dimension.AngleStep = values.Dequeue(), PropertyId,
@@ -86,4 +107,29 @@
         OnPropertyChanged(nameof(ValueString));
         InvokeNotifyDependentProperties();
     }
+
+    /// <summary>
+    /// Throws <see cref="ValidationException"/> for the first value that is not a usable angle step.
+    /// </summary>
+    private void CheckAngleStepsInRange(IEnumerable<double> angleSteps)
+    {
+        // Only enumerate here. The update still has to dequeue every value afterwards.
+        foreach (double angleStep in angleSteps)
+        {
+            if (!IsAngleStepInRange(angleStep))
+            {
+                throw new ValidationException(GetRangeErrorText(angleStep));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Both limits are valid steps. NaN fails the test because every comparison with it is false.
+    /// </summary>
+    private static bool IsAngleStepInRange(double angleStep)
+        => angleStep >= MinAngleStep && angleStep <= MaxAngleStep;
+
+    private string GetRangeErrorText(double angleStep)
+        => string.Format(CultureInfo.CurrentCulture, "{0}: {1} is not between {2} and {3}.",
+            Name, angleStep, MinAngleStep, MaxAngleStep);
 }
